The character preview picks its idle clip from the loadout's style only the first time it sees a model key. Any later render of that model with a different style keeps using the old animator and its old idle clip. A character whose style changes in the loadout shop or team setup therefore keeps the previous stance until the game restarts. The preview should follow the style it is given on each call: switch smoothly to the new style's idle clip, without restarting or rebuilding an animation that is already right.

Today Render looks up an Animator in _animators by modelKey alone. When the key is missing, it creates the animator, builds a ClipMap from a.Model and loadout.Style, and plays cm[Anim.Idle] looping with a 0.15 fade. When the key is present, none of that runs, so loadout.Style is ignored on every call after the first. The doc comment on _animators admits this directly: the style picks the idle clip only when the animator is first created.

Callers pass Loadouts.For(modelKey) on every frame. If that loadout's style can change while the screen is open, for example after buying a different weapon set in the shop, the preview probably ends up showing the wrong stance for the gear it is drawing. The attachments and hidden nodes already follow the current loadout on every call, because they are read fresh each frame. That makes a stale idle pose stand out even more.

One obvious fix is to key the dictionary by model plus style. That rebuilds a new Animator for each style, so the pose snaps back to the first frame with no crossfade, and an animator is kept around for every style ever previewed. I prefer to keep one animator per model key and remember next to it the style it was last configured for and the clip it was told to play. A small private nested class, PreviewState, holds the Player animator, the Style and the Clip. Because the field stays private, renaming what it stores breaks no caller.

I store the style as object and compare it with the static Equals(object, object). That works whether the style is an enum or a string, and it needs no knowledge of the Loadout type beyond what the code already reads. Boxing an enum each frame is a small allocation, and it is cheap next to building a ClipMap. A ClipMap is built only when the style actually differs, not on every frame.

A separate fresh flag drives the first setup instead of relying on Style being null. A style that is itself null would otherwise compare equal to the empty state, and the idle clip would never start. With the flag, the first call always builds the ClipMap and plays the idle clip exactly as before. If the model has no idle clip for that style, nothing plays, again as before.

When the style changes, I record the new style first and then look up the new idle clip. If that clip is null, the current clip keeps playing. An animator with no idle does not need to drop back to bind pose, and because the style is recorded, the lookup does not repeat every frame. If the new idle equals state.Clip, I skip Play, so two styles that share an idle clip cause no visible restart. Otherwise I call Play with the same loop: true and fade: 0.15f the first setup uses. Assuming Play blends from the current pose over that fade, which is probably what the parameter means, the stance crossfades instead of popping.

Take an example. Suppose model key "knight" is first rendered with a style whose idle is "IdleSword", then with a style whose idle is "IdleUnarmed". Under the present lines the second call finds the animator and keeps looping "IdleSword" indefinitely. Under the new lines, the second call sees that the style differs and looks up "IdleUnarmed". Since that differs from the stored clip, it plays it with a 0.15 fade and stores it. The third call with the same style does nothing but Update. Now suppose both styles map to "Idle". The switch records the new style and leaves the animation untouched.

The rest of Render stays as it is. anim is now taken from state.Player, so anim.Update(dt), the Draw call with anim.Globals and the attachment transforms anim.Globals[ai] * world all read the same animator as before. _spin, scaling, camera and render-target handling are outside the changed region and keep their behaviour. The public signature of Render and the Texture property do not change, so the menu adapter and Game1 compile and behave as they do now. The only difference a caller sees is that the stance follows the style.

Two comments become false and need mending. The file header says Render starts an animator's idle clip when the key is first seen, and the _animators summary says later calls reuse the animator whatever the style. Both should describe the new rule: the idle clip of the loadout's style plays on first sight and again whenever the style changes. The Render summary also gains a sentence saying so, because it is now part of the contract.

A test should render one model key with style A and then style B, and check that the animator ends up playing B's idle clip. It should also check that a repeated render with B does not call Play again, and that a style whose idle equals the current clip does not restart it. A style with no idle clip should leave the previous clip playing. A first render where the style is null or has no idle should behave as today.

@@ -1,7 +1,9 @@
 /*
  * Draws one animated character, wearing a loadout, into a square off-screen target that callers
- * read through Texture. Render keeps one Animator per model key and starts its idle clip when the
- * key is first seen. Each call then advances that animator, fits the body to a fixed height, and
+ * read through Texture. Render keeps one Animator per model key and starts the idle clip of the
+ * loadout's style when the key is first seen, switching to the new style's idle clip whenever a
+ * later call passes a different style. Each call then advances that animator, fits the body to a
+ * fixed height, and
  * draws it with the loadout's hidden nodes. Each attached model is then drawn at its node's
  * animated transform. The caller's render targets are saved first and restored at the end.
  */
@@ -24,11 +26,19 @@
     private readonly RenderTarget2D _rt;
     private readonly Lighting _light = new() { Ambient = new Vector3(0.5f, 0.5f, 0.55f) };
     /// <summary>
-    /// Keyed by model key alone, so the loadout style picks the idle clip only when an animator is
-    /// first created; later calls with the same key reuse that animator whatever the style.
+    /// Keyed by model key alone. Each entry remembers the loadout style its idle clip came from, so a
+    /// later call with another style switches clips on the same animator instead of rebuilding it.
     /// </summary>
-    private readonly Dictionary<string, Animator> _animators = new();
+    private readonly Dictionary<string, PreviewState> _animators = new();
     private float _spin;
+
+    /// <summary>One model's animator together with the style and idle clip it was last set up for.</summary>
+    private sealed class PreviewState
+    {
+        public Animator Player;
+        public object Style;
+        public string Clip;
+    }
 
     public Texture2D Texture => _rt;
 
@@ -41,7 +51,11 @@
             0, RenderTargetUsage.PreserveContents);
     }
 
-    /// <summary>Renders <paramref name="modelKey"/> wearing <paramref name="loadout"/>, slowly turning.</summary>
+    /// <summary>
+    /// Renders <paramref name="modelKey"/> wearing <paramref name="loadout"/>, slowly turning. When
+    /// the loadout's style differs from the previous call for this key, the preview fades to that
+    /// style's idle clip; a style with no idle clip keeps the current one playing.
+    /// </summary>
     public void Render(string modelKey, Loadout loadout, float dt, Color tint, bool turn = true)
     {
         var a = _lib.GetAnimated(modelKey);
@@ -51,13 +65,23 @@
 
         if (a != null)
         {
-            if (!_animators.TryGetValue(modelKey, out var anim))
+            bool fresh = !_animators.TryGetValue(modelKey, out var state);
+            if (fresh)
+                _animators[modelKey] = state = new PreviewState { Player = new Animator(a.Model) };
+            // The clip map is only consulted when the style is new for this key; an unchanged idle
+            // clip is left running so switching between styles that share it causes no restart.
+            if (fresh || !Equals(state.Style, loadout.Style))
             {
-                _animators[modelKey] = anim = new Animator(a.Model);
+                state.Style = loadout.Style;
                 var cm = new ClipMap(a.Model, loadout.Style);
                 string idle = cm[Anim.Idle];
-                if (idle != null) anim.Play(idle, loop: true, fade: 0.15f);
+                if (idle != null && idle != state.Clip)
+                {
+                    state.Player.Play(idle, loop: true, fade: 0.15f);
+                    state.Clip = idle;
+                }
             }
+            var anim = state.Player;
             anim.Update(dt);
             if (turn) _spin += dt * 0.5f;
 
